Saving settings accepts the VAT and payment tables exactly as they are. A row with a blank text, or two rows whose texts differ only in case or surrounding spaces, is written without complaint. On a duplicate, every later row can never be reached, because the lookup stops at the first match. A blank row quietly catches ticket fields that are empty. These mistakes only show up as wrong codes on printed receipts.

Saving should refuse such tables and list each problem alongside the other setting errors. Error messages should name the table, and the row number or the repeated text.

Save validates the printer connection and the communication mode. It collects every message into a Validation object and writes the file only when that list is empty. The two mapping tables, CoteTva and MetodePlata, are never looked at. Whatever rows they hold are serialized as they stand.

That matters because of how GetCode reads those tables. It trims both sides, compares them with OrdinalIgnoreCase, treats null as empty, and returns the Cod of the first entry that matches, or 0 if none does. Two consequences follow.

The first is duplicates. If a table holds "A" with code 1 and later " a " with code 4, GetVatCode("A") returns 1 every time. The row with code 4 is dead weight, and the user who typed it almost certainly expected it to do something. Today Save writes both rows, so the mistake is silent.

The second is blank texts. If a payment row has an empty text with code 2, then GetPayCode("") or GetPayCode("   ") returns 2 instead of 0. A ticket line with a missing payment field is then printed as that payment rather than falling through to the no-match value. Nothing in the current code stops that row from being saved. The settings window builds these lists straight from grid rows, so both situations are easy to produce by hand.

I want the check to live in Save, next to the existing checks, so it behaves like them. Each problem becomes one more message in validation.Errors, the file stays untouched while any message exists, and the user sees everything at once. I considered rejecting duplicates inside GetCode instead, for example by throwing or by logging. That would move the failure to the moment a receipt is being printed, which is the worst time to learn about it. It also would not help with blank rows, which GetCode matches legitimately by its own rules. I also keep GetCode's first-wins behaviour exactly as it is. A file edited by hand can still contain duplicates, and loading it must keep working the way it does today.

The check goes into a private static helper that takes the list, a display name for the table, and the Validation. Save calls it twice, once per table, and does so regardless of TipConexiune or TipComunicatie, because every ticket goes through both tables in any mode. The helper walks the rows with an index. For each row it computes the text the same way GetCode does: trimmed, with null as empty. It also treats a null row as blank, since GetCode would fail on a null entry anyway.

A blank text produces "{name}: randul {n} nu are text.", with rows counted from 1 so the number matches what a user counts in the grid. Duplicates are found with a HashSet using StringComparer.OrdinalIgnoreCase, which compares exactly as string.Equals with OrdinalIgnoreCase does. A second set remembers which texts have already been reported, so three rows of "C" give one message rather than two. Messages are formatted with CultureInfo.InvariantCulture like the existing save error. The repeated text is quoted as the trimmed value of the row that repeats it. A null list is skipped rather than reported, since that is not something the user can see or fix in the grid.

With those rules, the VAT example above now yields the message "Cote TVA: textul "a" apare de mai multe ori." and Save returns without touching the file. A payment table whose third row is blank yields "Metode plata: randul 3 nu are text." The defaults Load builds are letters A to F and the enum names, which should pass. A valid table produces no messages, so saving unchanged defaults behaves as before.

The file header and the comment in GetCode both need to change. The header claims Save checks only the mode-dependent fields, which is no longer true. GetCode's note about repeats should now say that Save refuses such tables while loaded files may still contain them. The Mapare summary should state the rule too, since that is where someone defining rows looks first. No public member, stored element or default changes, so existing settings files load exactly as they did. Callers that use Save's result already treat any error as a refusal, so the new messages need no change on their side.

A test should save settings whose CoteTva contains "C" and " c ". It should assert that IsValid is false, that exactly one message mentions the repeat, and that the settings file is not rewritten. A second test should put a blank row at position 2 of MetodePlata and expect the row number 2 in the message. A third should confirm that a triple repeat is reported once, and that the default tables from a failed Load save cleanly.

@@ -2,8 +2,9 @@
  * Holds the program's settings as an object tree that XmlSerializer reads and writes: how to reach
  * the fiscal printer, whether tickets arrive as files or over the web, and two text-to-code tables
  * for VAT groups and payment methods. Load is an instance method but hands back a new object
- * through its out parameter rather than filling itself. Save checks only the fields that the
- * chosen connection and communication types use, and writes nothing while any error is listed.
+ * through its out parameter rather than filling itself. Save checks the fields that the chosen
+ * connection and communication types use, and in both tables requires every text to be filled
+ * and unique, and writes nothing while any error is listed.
  * GetVatCode and GetPayCode turn a ticket's text into a printer code.
  */
 using System;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// A text of a ticket file and the printer code it stands for.
+    /// A text of a ticket file and the printer code it stands for. Save requires the text to be
+    /// filled and, trimmed and without regard to case, unique within its table.
     /// </summary>
     public class Mapare
     {
@@ -168,6 +170,9 @@
                     validation.Errors.Add("Extensia fisierelor nu este completata.");
                 }
             }
+            // Both tables are checked whatever the modes, because every ticket goes through them.
+            ValidateMap(CoteTva, "Cote TVA", validation);
+            ValidateMap(MetodePlata, "Metode plata", validation);
             // Every check runs before this return, so the user sees all problems at once and the
             // file is left unchanged.
             if (!validation.IsValid)
@@ -209,10 +214,39 @@
         private static int GetCode(List<Mapare> map, string text)
         {
             // Both sides are trimmed and compared without regard to case, with null treated as
-            // empty. When texts repeat, the first entry wins; for example, ' c ' finds the entry
-            // whose text is C. An unmatched text gives 0.
+            // empty. When texts repeat, the first entry wins; Save refuses such tables, but a file
+            // edited by hand may still hold them. For example, ' c ' finds the entry whose text is
+            // C. An unmatched text gives 0.
             var found = map.FirstOrDefault(m => string.Equals((m.Text ?? string.Empty).Trim(), (text ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
             return found == null ? 0 : found.Cod;
         }
+
+        /// <summary>
+        /// Adds an error for each entry whose text is blank and, once per text, for each text that
+        /// appears more than once, compared the way GetCode compares. Rows are counted from 1.
+        /// </summary>
+        private static void ValidateMap(List<Mapare> map, string name, Validation validation)
+        {
+            if (map == null)
+            {
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < map.Count; i++)
+            {
+                // A null entry counts as blank, as GetCode could not read its text either.
+                var text = map[i] == null ? string.Empty : (map[i].Text ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    validation.Errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: randul {1} nu are text.", name, i + 1));
+                    continue;
+                }
+                if (!seen.Add(text) && reported.Add(text))
+                {
+                    validation.Errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: textul \"{1}\" apare de mai multe ori.", name, text));
+                }
+            }
+        }
     }
 }
